In the play list editor, changing the selection disturbs parts of the list the user never touched. Select All rebuilds the list in tree order and discards a custom opening order, and a session that is unchecked and checked again moves to the end. Entries whose session is not in the tree are never mentioned, yet Select All and Unselect All erase them. Sessions should keep their opening position while the dialog is open. Entries without a session should survive both buttons, and the user should see how many there are and be able to remove them.

The editor works on a clone of the play list and changes it whenever a check box changes. The order of entries in that clone is the opening order, which users can arrange deliberately. The trouble is that the code treats the set of checked sessions as if it were the whole list. It forgets that the list also carries an order, and that it can hold entries the tree has no node for.

Select All shows this most plainly. It checks everything, calls Clear on connectionPlayList and adds one new item per checked connection, in whatever order the helper returns them. The comment above it admits that any custom opening order is replaced. Take a list loaded as C, A, B with a tree that holds A, B, C, D in that order. Today Select All gives A, B, C, D. The user wanted D as well and loses the arrangement of the other three.

The single check box has a quieter form of the same fault. AdaptPlayList removes the item on uncheck and appends a fresh one on check. With C, A, B loaded, unchecking C leaves A, B, and checking it again gives A, B, C. One slip of the mouse and its immediate correction turn the first session into the last, with nothing on screen to say so.

Then there are the entries with no session. LoadPlayList clones the stored list and asks the helper to check the stored IDs. If an ID matches no node, nothing gets checked, but the entry is still in the clone. The items carry a DataSourceID, so such an entry may belong to a session that was deleted or probably to one in another data source. The form cannot tell which, and that matters for deciding what to do with it.

Suppose the list is A, X, B and X has no node. The entry count is built from CheckedConnections, so it speaks of 2 while the list holds 3. Accepting the dialog keeps X unseen. Pressing Unselect All, or Select All, goes through Clear and X disappears just as silently. Both outcomes are wrong for the same reason: the user is never told that X exists.

For the order I want a memory of positions that outlives an uncheck. I keep a second list, openingOrder, cloned at load time, which gains sessions as they are first checked and never loses any. The working list is always a subset of it. After an addition, the working list is replaced by a clone of openingOrder from which every entry absent from the working list is taken out. Checking C again therefore yields C, A, B, and Select All on the four-session tree yields C, A, B, D.

The more obvious route would be to insert the item at its old index. The lines I am working with only use Add, Remove, Exists, Clear, Clone and ConnectionIDs on the play list, and I do not want to assume an insert operation. Filtering a clone needs nothing new and carries over whatever else the list holds. It does mean that connectionPlayList refers to a new object after an addition. The play list manager loads the list, sets AllowNoSelection to false and returns the form's ConnectionPlayList, so it simply receives the current object.

For the entries without a session I take a snapshot right after the stored IDs are checked: a clone of the loaded list minus every checked connection. What is left has no node. I prefer this to comparing the list with the checks at any later moment, because the check handler refreshes the control states before it adapts the list. A live comparison would count a session as missing for an instant every time it is unchecked.

With that snapshot, both buttons become one operation. It sets all the boxes, restarts the working list from a clone of the snapshot, adds whatever is now checked and applies the remembered order. For A, X, B, Unselect All leaves X and a following Select All gives A, X, B again, plus any other sessions at the end. On a list that starts empty, Select All still produces the helper's order, as it does now.

I do not want to drop the missing entries automatically, because one that belongs to another data source may be perfectly good. Instead a link appears below the wait delay, reading for example "Remove 2 unavailable entries", and it is hidden when there are none. I leave out a confirmation, since the removal only touches the working copy and Cancel still abandons it. The wording is a literal in the form, with the same "[Value]" tag as the entry count label, which probably keeps translation away from text set at run time. A translated resource can follow separately.

Setting every box at once may raise the check event for each node; I have not confirmed whether the helper does. If it does, each event would clone and filter the list again, which grows badly with a large tree. A flag raised around CheckAll makes the handler return at once, and the list is updated in a single pass afterwards. The flag is lowered in a finally block, so an exception cannot leave the check boxes disconnected from the list.

Duplicate IDs deserve some care. Today Select All adds an item for every checked connection without looking for an existing one, so a session that sits in the tree twice would be stored twice. Under the new scheme openingOrder takes each new session only once, so the result holds it once. For lists already saved with duplicates, I remove matches from the snapshot in a loop and test Exists before each removal when filtering, so a repeated ID is never removed when it is already absent.

The rule for OK stays as it is: at least one checked session, or AllowNoSelection. A list made only of missing entries therefore still cannot be accepted when AllowNoSelection is false. When it is true, Unselect All followed by OK now returns the missing entries unless the link was used, which is the intended difference. The opening order dialog reloads the form from its own result, so the memory restarts from the arrangement just confirmed. Whether that dialog itself keeps entries it has no session for still has to be checked.

Tests should pin down the sequences rather than the internals. From C, A, B, unchecking and checking C must return C, A, B, and Unselect All followed by Select All must put those three first in that order. From A, X, B with X missing, both buttons must keep X, the link must mention one entry, and clicking it must leave A, B and hide the link. Select All on an empty list should match the tree order, and a second LoadPlayList should forget everything remembered from the first.

@@ -2,8 +2,11 @@
  * Edits a connection play list in a dialog: name, description, wait delay in ms (200 to 10000,
  * default 1000), image, and the sessions checked in a tree. LoadPlayList clones the given list,
  * fills the tree with filtered session copies and checks the stored IDs. Each later check or
- * uncheck adds or removes one item in that clone through AdaptPlayList. SetControlStates reruns
- * after most edits to colour the name, enable OK and refresh the entry count.
+ * uncheck adds or removes one item in that clone through AdaptPlayList. Sessions keep their
+ * opening position while the dialog is open, even when they are unchecked and checked again.
+ * Entries without a session in the tree stay in the list until the user removes them with the
+ * link. SetControlStates reruns after most edits to colour the name, enable OK and refresh the
+ * entry count and the link.
  * DoInitializeComponent must run before LoadPlayList because it creates checkBoxHelper and the
  * default image hash.
  */
@@ -33,6 +36,24 @@
 		private ConnectionPlayList connectionPlayList;
 
 		/// <summary>
+		/// Every entry the list has held since it was loaded, in opening order. An entry stays here
+		/// after its session is unchecked, so that checking it again restores its position.
+		/// </summary>
+		private ConnectionPlayList openingOrder;
+
+		/// <summary>
+		/// The loaded entries that have no session in the tree. They cannot be checked or
+		/// unchecked, so they stay in the list until the user removes them.
+		/// </summary>
+		private ConnectionPlayList unavailableEntries;
+
+		/// <summary>
+		/// True while all check boxes are set at once. The list is then updated in one pass
+		/// afterwards and not once per node.
+		/// </summary>
+		private bool changingAllChecks;
+
+		/// <summary>
 		/// PNG bytes of the built-in play list picture, shown when a loaded list has no image of
 		/// its own.
 		/// </summary>
@@ -79,6 +100,9 @@
 		private Label lblWaitTime;
 
 		private Button butOpeningOrder;
+
+		private LinkLabel lnkUnavailable;
+
 		private FreConnectionImagePanel freConnectionImagePanel;
 		private FreConnectionTreeListView freConnectionTreeView;
 		private FreWizardHeader freWizardHeader;
@@ -179,12 +203,44 @@
 			{
 				return;
 			}
-			if (toAdd)
-			{
-				this.connectionPlayList.Add(new ConnectionPlayListItem(connection.DataSourceID, connection.ID));
+			if (!toAdd)
+			{
+				this.connectionPlayList.Remove(connection.ID);
 				return;
 			}
-			this.connectionPlayList.Remove(connection.ID);
+			this.AddEntry(connection);
+			this.ApplyOpeningOrder();
+		}
+
+		/// <summary>
+		/// Appends the session to the working list and, the first time it is seen, to the
+		/// remembered opening order. Call ApplyOpeningOrder afterwards to put it in its place.
+		/// </summary>
+		private void AddEntry(Connection connection)
+		{
+			this.connectionPlayList.Add(new ConnectionPlayListItem(connection.DataSourceID, connection.ID));
+			if (!this.openingOrder.Exists(connection.ID))
+			{
+				this.openingOrder.Add(new ConnectionPlayListItem(connection.DataSourceID, connection.ID));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the working list by a copy of the remembered opening order, reduced to the
+		/// entries the working list holds now.
+		/// </summary>
+		private void ApplyOpeningOrder()
+		{
+			ConnectionPlayList ordered = this.openingOrder.Clone() as ConnectionPlayList;
+			foreach (var id in this.openingOrder.ConnectionIDs)
+			{
+				// The second test covers stored lists that hold the same ID more than once.
+				if (!this.connectionPlayList.Exists(id) && ordered.Exists(id))
+				{
+					ordered.Remove(id);
+				}
+			}
+			this.connectionPlayList = ordered;
 		}
 
 		private void butCollapseAll_Click(object sender, EventArgs e)
@@ -227,29 +283,43 @@
 		}
 
 		/// <summary>
-		/// The list is cleared and rebuilt in the helper's checked order, so any custom opening
-		/// order is replaced.
+		/// Sessions that already have an opening position keep it; the others follow in the
+		/// helper's checked order.
 		/// </summary>
 		private void butSelectAll_Click(object sender, EventArgs e)
 		{
-			this.checkBoxHelper.CheckAll(true);
-			this.connectionPlayList.Clear();
-			Connection[] checkedConnections = this.CheckedConnections;
-			for (int i = 0; i < checkedConnections.Length; i++)
-			{
-				Connection connection = checkedConnections[i];
-				this.connectionPlayList.Add(new ConnectionPlayListItem(connection.DataSourceID, connection.ID));
-			}
+			this.ChangeAllChecks(true);
+		}
+
+		private void butUnselectAll_Click(object sender, EventArgs e)
+		{
+			this.ChangeAllChecks(false);
+		}
+
+		/// <summary>
+		/// Sets every check box and rebuilds the working list from the result. The rebuild starts
+		/// from the unavailable entries, because no check box stands for them.
+		/// </summary>
+		private void ChangeAllChecks(bool isChecked)
+		{
+			this.changingAllChecks = true;
+			try
+			{
+				this.checkBoxHelper.CheckAll(isChecked);
+			}
+			finally
+			{
+				this.changingAllChecks = false;
+			}
+			this.connectionPlayList = this.unavailableEntries.Clone() as ConnectionPlayList;
+			foreach (Connection connection in this.CheckedConnections)
+			{
+				this.AddEntry(connection);
+			}
+			this.ApplyOpeningOrder();
 			this.SetControlStates();
 		}
 
-		private void butUnselectAll_Click(object sender, EventArgs e)
-		{
-			this.checkBoxHelper.CheckAll(false);
-			this.connectionPlayList.Clear();
-			this.SetControlStates();
-		}
-
 		private Image freConnectionImagePanel_OnGetDefaultLargeImage()
 		{
 			return Resources.RibbonPlayListLarge;
@@ -257,10 +327,15 @@
 
 		/// <summary>
 		/// States are refreshed before the type checks, so nodes whose Tag is not a Connection
-		/// still update the count but never change the list.
+		/// still update the count but never change the list. Nothing happens here while
+		/// ChangeAllChecks runs, since it updates the list and the states itself.
 		/// </summary>
 		private void freConnectionTreeView_AfterCheckNode(object sender, EventArgs e)
 		{
+			if (this.changingAllChecks)
+			{
+				return;
+			}
 			this.SetControlStates();
 			NodeEventArgs nodeEventArg = e as NodeEventArgs;
 			if (nodeEventArg == null)
@@ -352,6 +427,7 @@
 		{
 			this.gbSessions = new OfficePanel();
 			this.butOpeningOrder = new Button();
+			this.lnkUnavailable = new LinkLabel();
 			this.lblMs = new Label();
 			this.numWaitTime = new NumericUpDown();
 			this.lblWaitTime = new Label();
@@ -377,6 +453,7 @@
 			this.gbSessions.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.gbSessions.BackColor = SystemColors.ControlLightLight;
 			this.gbSessions.Controls.Add(this.butOpeningOrder);
+			this.gbSessions.Controls.Add(this.lnkUnavailable);
 			this.gbSessions.Controls.Add(this.lblMs);
 			this.gbSessions.Controls.Add(this.numWaitTime);
 			this.gbSessions.Controls.Add(this.lblWaitTime);
@@ -406,6 +483,16 @@
 			this.butOpeningOrder.Text = "Opening order";
 			this.butOpeningOrder.UseVisualStyleBackColor = true;
 			this.butOpeningOrder.Click += new EventHandler(this.butOrder_Click);
+			this.lnkUnavailable.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.lnkUnavailable.AutoSize = true;
+			this.lnkUnavailable.Location = new Point(440, 82);
+			this.lnkUnavailable.Name = "lnkUnavailable";
+			this.lnkUnavailable.Size = new System.Drawing.Size(160, 13);
+			this.lnkUnavailable.TabIndex = 12;
+			this.lnkUnavailable.TabStop = true;
+			this.lnkUnavailable.Tag = "[Value]";
+			this.lnkUnavailable.Visible = false;
+			this.lnkUnavailable.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkUnavailable_LinkClicked);
 			this.lblMs.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.lblMs.AutoSize = true;
 			this.lblMs.Location = new System.Drawing.Point(569, 58);
@@ -601,9 +688,20 @@
 				return;
 			}
 			this.connectionPlayList = playList.Clone() as ConnectionPlayList;
+			this.openingOrder = playList.Clone() as ConnectionPlayList;
 			this.LoadConnectionList(FrmPlayListEditor.GetSessions(), null, null, ConnectionContent.Session);
 			this.freConnectionTreeView.TreeView.ExpandAll();
 			this.checkBoxHelper.CheckConnections(playList.ConnectionIDs);
+			// Every stored ID with a node is checked now, so what remains after taking out the
+			// checked sessions has no session in the tree.
+			this.unavailableEntries = playList.Clone() as ConnectionPlayList;
+			foreach (Connection connection in this.CheckedConnections)
+			{
+				while (this.unavailableEntries.Exists(connection.ID))
+				{
+					this.unavailableEntries.Remove(connection.ID);
+				}
+			}
 			this.txtPlayListName.Text = playList.Name;
 			this.txtDescription.Text = playList.Description;
 			this.numWaitTime.Value = playList.WaitTime;
@@ -622,6 +720,23 @@
 			this.SetControlStates();
 		}
 
+		/// <summary>
+		/// Takes the entries without a session out of the working list. Cancelling the dialog still
+		/// keeps them, because only the clone changes.
+		/// </summary>
+		private void lnkUnavailable_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			foreach (var id in this.unavailableEntries.ConnectionIDs)
+			{
+				if (this.connectionPlayList.Exists(id))
+				{
+					this.connectionPlayList.Remove(id);
+				}
+			}
+			this.unavailableEntries.Clear();
+			this.SetControlStates();
+		}
+
 		private void SetControlStates()
 		{
 			// The name turns red whenever TrimIllegalChars would shorten it, that is, when it
@@ -638,6 +753,11 @@
 			// least one session is checked or AllowNoSelection is true. The colour set above
 			// serves as the illegal-character flag.
 			this.butOk.Enabled = (string.IsNullOrEmpty(this.txtPlayListName.Text.Trim()) || this.txtPlayListName.ForeColor != SystemColors.WindowText ? false : (this.checkBoxHelper.CheckedConnections.Length > 0 ? true : this.AllowNoSelection));
+			// The link shows only while the list holds entries without a session in the tree. The
+			// states can be refreshed before the first list has been examined, hence the null test.
+			int unavailableCount = (this.unavailableEntries == null ? 0 : this.unavailableEntries.ConnectionIDs.Count());
+			this.lnkUnavailable.Text = (unavailableCount < 2 ? "Remove 1 unavailable entry" : string.Format("Remove {0} unavailable entries", unavailableCount));
+			this.lnkUnavailable.Visible = unavailableCount > 0;
 			// The total counts every non-credential connection in ConnectionManager, not only the
 			// sessions shown in the tree.
 			int length = (
